Copying a folder tree with the directory helper is all-or-nothing today. Every file under the source is copied, and any file that already exists in the target is replaced, even when the target copy is newer. Removing files already accepts a name pattern, but copying does not, so callers cannot copy only one kind of file. They also cannot top up a folder without touching files that are already there, or refresh only the files that changed. Copying should optionally accept a file name pattern and a choice between always replacing, never replacing, and replacing only older files. Existing calls must behave exactly as before.

Today CopyFiles does two passes. First it walks every folder under sourceDir and creates the matching folder under targetDir, mapping each path with d.Replace(sourceDir, targetDir). Then it walks every file that matches the fixed pattern "*.*" and calls File.Copy with the overwrite argument hard-wired to true. The comment inside the loop says so: existing target files are overwritten. The caller has no say in either the set of files or the treatment of files already present in the target.

That is awkward next to its siblings. RemoveAllFiles already takes a filesFilter parameter defaulting to "*", so the class accepts name patterns in one direction but not the other. A caller that wants to copy only the ".xml" files of a tree has to copy everything and then delete the extras, or write its own loop. The forced overwrite is the bigger gap. Copying a default configuration folder into a user folder replaces whatever the user already changed. Syncing a folder replaces newer target files with older source files, and it rewrites every file even when nothing changed.

I want three overwrite behaviours: always replace (today's behaviour), never replace (only fill in missing files), and replace only when the source was written later than the target. Two booleans could express this, an overwrite flag plus an only-if-newer flag, but that pair has a meaningless combination (do not overwrite, but overwrite if newer). Every caller would have to remember which flag wins. A small enum, CopyOverwriteMode with Always, Never and IfNewer, names each case once. I declare it in the Common namespace just before the class, since callers have to spell its members. The name probably does not clash with anything else in the namespace, but that still has to be checked when building. Always is the first member, so default(CopyOverwriteMode) is also the behaviour that matches today.

Both new parameters go at the end of the CopyFiles signature as optional parameters. filesFilter defaults to "*.*", exactly the pattern the file loop passes today. overwriteMode defaults to Always, which matches the hard-wired true. Any existing call that passes two or three positional arguments still compiles and does the same thing. Other assemblies in the solution need a rebuild because optional parameters change the method's signature, but they are probably built together anyway.

The folder pass stays as it is and still uses "*" for folders. I considered creating each target folder only when a matching file is copied into it. With a filter like "*.xml" that would avoid empty mirror folders. But it would change what today's callers get whenever a source folder holds no files: its empty counterpart would no longer appear in the target. Mirroring the whole folder structure is the simpler rule to state and keeps the default call unchanged. The doc comment I add to CopyFiles says so plainly: the structure is recreated in full, even for folders that end up holding no copied file.

The decision per file moves into a private helper placed after Right, ShouldCopy(sourceFile, targetFile, overwriteMode). If the target file does not exist it returns true in every mode, because all three modes are about what to do with files that are already there. Never returns false for an existing target. IfNewer compares File.GetLastWriteTimeUtc of both files and copies only when the source is strictly later. Any other value falls to the default branch and returns true, which is the Always case. When the helper says yes, the loop still calls File.Copy with overwrite true. By then either the target is missing or replacing it is intended, so File.Copy's own existence check adds nothing.

I compare UTC write times rather than local ones. A daylight saving switch between two writes cannot then reorder them. The comparison is strict. With equal timestamps the file is skipped, and that is the useful case: File.Copy typically carries the source's last write time over to the copy. A second IfNewer run over an unchanged tree then copies nothing instead of rewriting every file again.

An undefined enum value, such as a cast integer, should not quietly turn into Always. CopyFiles therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming overwriteMode. That matches how Right reports a bad length. The check runs before the folder pass, so a bad argument leaves the target untouched rather than half-created. The default branch in the helper then only ever sees Always.

Take an example. C:\src holds a.xml, last written at 10:00 UTC, and b.txt. C:\dst already holds a.xml, last written at 12:00 UTC. Under the present lines, CopyFiles("C:\src", "C:\dst") copies both files, and the newer a.xml in the target is replaced by the older one. Under the new lines, the same two-argument call does exactly that as well: filter "*.*", mode Always. CopyFiles("C:\src", "C:\dst", SearchOption.AllDirectories, "*.xml", CopyOverwriteMode.IfNewer) leaves b.txt out because it does not match the pattern. It also keeps the target a.xml, because 10:00 is not later than 12:00. With CopyOverwriteMode.Never and the default filter, b.txt is copied because it is missing, and a.xml is left as it is.

A second example covers a missing target. The source holds sub\c.xml and the target has no sub folder at all. The folder pass creates C:\dst\sub first, then ShouldCopy finds no C:\dst\sub\c.xml and returns true, so the file is copied in every mode. This is also why the folder pass has to keep running before the file pass whatever the filter is: File.Copy needs the target folder to exist.

Some behaviour deliberately stays the same. A missing sourceDir still throws from Directory.GetDirectories, in line with the header's note that CopyFiles throws if the folder is missing. The target path is still built with string Replace, so the path mapping is no better or worse than before. A read-only target file still makes File.Copy throw. The header comment gains a sentence saying copying can be limited to matching files and told to keep or only refresh existing ones. The comment in the file loop, which would otherwise be false, now says that whether an existing target is replaced depends on overwriteMode.

Tests should pin down several things. A default two-argument call still copies every file and replaces existing targets. A filter such as "*.xml" copies only matching files while still creating every folder. Never leaves the content of an existing target file untouched and fills in missing ones. IfNewer copies a file whose source time, set with File.SetLastWriteTimeUtc, is later than the target's, skips one that is earlier, and skips one that is exactly equal. A file missing from the target is copied in all three modes. An undefined mode throws ArgumentOutOfRangeException before any folder appears in the target.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for folder work: finding system folders, creating, deleting, emptying and copying
- * directory trees, checking names, comparing paths and loading objects from files in a folder. The
+ * directory trees, checking names, comparing paths and loading objects from files in a folder.
+ * Copying can be limited to files matching a name pattern and told to keep or only refresh files
+ * that already exist in the target. The
  * path helpers build on each other: RemoveSubfolders calls IsSubPathOf, which relies on
  * WithEnding, which uses Right. Methods whose names end in IfExists check for the folder first,
  * while RemoveAllFiles, GetAllFiles and CopyFiles throw if the folder is missing.
@@ -15,6 +17,22 @@
 
   using Gurock.SmartInspect;
 
+  /// <summary>
+  /// Tells DirectoryHelper.CopyFiles what to do when a target file already exists. Missing target
+  /// files are copied in every mode.
+  /// </summary>
+  public enum CopyOverwriteMode
+  {
+    /// <summary>The existing target file is always replaced.</summary>
+    Always,
+
+    /// <summary>The existing target file is left as it is.</summary>
+    Never,
+
+    /// <summary>The existing target file is replaced only when the source was written later.</summary>
+    IfNewer
+  }
+
   public class DirectoryHelper
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,19 +155,32 @@
       return di.Name;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void CopyFiles(string sourceDir, string targetDir, SearchOption searchOption = SearchOption.AllDirectories)
-    {
+    /// <summary>
+    /// Copies the files under sourceDir to the same relative places under targetDir. Only files whose
+    /// names match filesFilter are copied, and overwriteMode decides what happens to target files that
+    /// already exist. The folder structure is recreated in full, even for folders that end up holding
+    /// no copied file.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void CopyFiles(string sourceDir, string targetDir, SearchOption searchOption = SearchOption.AllDirectories, string filesFilter = "*.*", CopyOverwriteMode overwriteMode = CopyOverwriteMode.Always)
+    {
+      // Checked before anything is created so a bad mode leaves the target untouched.
+      if (!Enum.IsDefined(typeof(CopyOverwriteMode), overwriteMode))
+        throw new ArgumentOutOfRangeException("overwriteMode", overwriteMode, "Unknown overwrite mode");
+
       foreach (var d in Directory.GetDirectories(sourceDir, "*", searchOption))
       {
         // Folders are created before any file is copied so each target folder of File.Copy already
         // exists.
         Directory.CreateDirectory(d.Replace(sourceDir, targetDir));
       }
-      foreach (var s in Directory.GetFiles(sourceDir, "*.*", searchOption))
-      {
-        // Existing target files are overwritten.
-        File.Copy(s, s.Replace(sourceDir, targetDir), true);
+      foreach (var s in Directory.GetFiles(sourceDir, filesFilter, searchOption))
+      {
+        // Whether an existing target file is replaced depends on overwriteMode; once the decision is
+        // made, File.Copy may overwrite.
+        var t = s.Replace(sourceDir, targetDir);
+        if (!ShouldCopy(s, t, overwriteMode)) continue;
+        File.Copy(s, t, true);
       }
     }
 
@@ -247,6 +278,26 @@
       // "ab".
       return (length < value.Length) ? value.Substring(value.Length - length) : value;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ShouldCopy(string sourceFile, string targetFile, CopyOverwriteMode overwriteMode)
+    {
+      // A missing target is always copied, whatever the mode.
+      if (!File.Exists(targetFile))
+        return true;
+
+      switch (overwriteMode)
+      {
+        case CopyOverwriteMode.Never:
+          return false;
+        case CopyOverwriteMode.IfNewer:
+          // Compared in UTC so a daylight saving switch between the two writes can't reorder them.
+          // Equal times are skipped, so an unchanged copy is not written again.
+          return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile);
+        default:
+          return true;
+      }
+    }
   }
 
 }
